The user groups list has a name column, Admin and a long row of read and write checkboxes. Scrolling right to the later permissions moves the group name out of view, and the equally wide checkbox columns run together. The group name should stay visible while scrolling, and each area's read and write pair should be visibly set apart, so that rights are ticked for the intended group.

The constructor registers "Název" at width 200, "Admin" at 60, and then read and write columns that alternate per area at 90 each. The comment there counts thirteen flags, so Admin plus twelve checkbox columns. That makes 200 + 60 + 12 × 90 = 1340 pixels of columns, probably wider than the window is usually kept. Nothing in the column setup marks the name as fixed or separates one area from the next, so the far columns are a run of identical boxes with no group name beside them.

The grid is a standard DataGridView, which already offers both things I need: Frozen keeps a column in place during horizontal scrolling, and DividerWidth draws a thicker right margin. Narrowing the columns would squeeze headers such as "Zápis objednávek" and still not guarantee a fit. Having a write tick also set read would change what gets saved, and the comment says deliberately that any combination can be stored. I want a purely visual change, so the setters stay as they are.

I apply the layout in OnLoad, after the base call. I expect the Bridge to put its columns into the grid either while they are registered or by the time the form loads, but that still has to be checked against the Bridge itself. Running after base.OnLoad covers both cases. The name column is found by its header, which becomes a constant shared with the registration so the two cannot drift apart. For the dividers one rule is enough: a read column is the left half of a pair, and every other column closes its group. "Název", "Admin" and each write column therefore get the divider, and columns starting with "Čtení " do not. The comment above the pairs has to say that this prefix now matters, because a renamed read header would gain a divider in the middle of its pair.

Take a horizontal scroll of 300 pixels, ignoring the row header. Today "Název" occupies 0 to 200 and "Admin" 200 to 260, so both are gone and "Čtení produktů" is partly cut off. With the name frozen, "Název" stays at the left edge and only the columns after it move. For the dividers, "Zápis produktů" goes from the default DividerWidth of 0 to 2, while "Čtení objednávek" stays at 0. The line therefore falls between products and orders, not inside either pair.

If no column carries the name header, nothing is frozen and the form still opens. A frozen column cannot use fill sizing, but a fixed width of 200 is passed, so I expect no conflict. A test should load the form and check that "Název" is frozen while "Admin" is not, that "Zápis produktů" has a divider of 2, and that "Čtení produktů" has 0. The HorniMenu entry that calls Run needs no change, since the constructor and its parameters keep their form.

@@ -64,13 +64,14 @@
             Bridge.SetCreate(() => new UserGroup(DataSource), this.toolStripButton_Nova, true);
             Bridge.SetSave(a => a.UpdateSmart(), this.toolStripButton_UlozitZmeny);
             Bridge.SetDelete(a => a.Delete(), this.toolStripButton_Smazat);
-            Bridge.AddStringColumn("Název", a => a.Nazev, (a, v) => a.Nazev = v, 200);
+            Bridge.AddStringColumn(HeaderNazev, a => a.Nazev, (a, v) => a.Nazev = v, 200);
             // Each checkbox setter writes only its own property. Setting IsAdmin does not change
             // any Allow flag, and ticking a write flag does not tick the matching read flag, so
             // any combination of the thirteen flags can be saved.
             Bridge.AddCheckBoxColumn("Admin", a => a.IsAdmin, (a, v) => a.IsAdmin = v, 60);
             // From here on, read and write columns alternate per area. All of them are 90 wide,
-            // compared with 60 for Admin and 200 for Název.
+            // compared with 60 for Admin and 200 for Název. The read headers have to start with
+            // HeaderCteniPrefix, because OnLoad uses it to keep each pair together.
             Bridge.AddCheckBoxColumn("Čtení produktů", a => a.AllowReadProducts, (a, v) => a.AllowReadProducts = v, 90);
             Bridge.AddCheckBoxColumn("Zápis produktů", a => a.AllowWriteProducts, (a, v) => a.AllowWriteProducts = v, 90);
             Bridge.AddCheckBoxColumn("Čtení objednávek", a => a.AllowReadObjednavky, (a, v) => a.AllowReadObjednavky = v, 90);
@@ -91,6 +92,38 @@
             this.Procesor = new SeznamProcesor<UserGroup>(this, DataSource, this.Bridge, this.toolStrip1);
         }
 
+        /// <summary>Nadpis sloupce s názvem skupiny.</summary>
+        private const string HeaderNazev = "Název";
+
+        /// <summary>Začátek nadpisu všech sloupců s právem čtení.</summary>
+        private const string HeaderCteniPrefix = "Čtení ";
+
+        /// <summary>Šířka oddělovače mezi skupinami sloupců v pixelech.</summary>
+        private const int GroupDividerWidth = 2;
+
+        /// <summary>
+        /// Ukotví sloupec s názvem a vizuálně oddělí jednotlivé oblasti práv.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            var columns = dataGrid.Columns.Cast<DataGridViewColumn>().ToList();
+
+            // The name stays in place while the permission columns scroll.
+            var nazev = columns.FirstOrDefault(c => c.HeaderText == HeaderNazev);
+            if (nazev != null)
+            {
+                nazev.Frozen = true;
+            }
+
+            // A read column is the left half of a pair. Every other column closes its group.
+            foreach (var column in columns.Where(c => !c.HeaderText.StartsWith(HeaderCteniPrefix, System.StringComparison.Ordinal)))
+            {
+                column.DividerWidth = GroupDividerWidth;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
